Walking an axis while changing it is unsafe. The visible spans, the collapsed summary rows and the explicit size runs all come back as sequences over the axis's own state, and hiding or showing a set of spans passes the caller's sequence straight through, even when it is the axis's own hidden set. A loop that collapses, hides or resizes as it goes can throw or miss rows. These sequences should describe the axis as it stood when asked for, and showing every hidden row by passing the hidden spans back should work. The set-typed properties stay live.

The members at issue are thin forwards. CollapsedPoints returns CollapsedRows, SizeRuns returns HeightOverrideValue, GetSpans returns whatever EnumerateRanges gives, and the SetHidden overload that takes spans passes them untouched to SetRangesVisibility. Their declared types are plain IEnumerable sequences, which read like answers to a question. What the caller really holds is the axis's own store, or an enumeration that probably reads it step by step.

That matters because the natural reason to walk these sequences is to change the axis. SetCollapsedIntl sets or clears the marker of a summary row, and RowOutline calls it when a group's state changes. Take collapsed rows 4 and 9, and a loop over CollapsedPoints that marks row 12 on its first step. If SetRowFlag adds to the same HashSet, as it probably does, the next step of the foreach throws InvalidOperationException. With a snapshot, the loop visits 4 and 9 and ends, and row 12 appears the next time the property is read.

SetHidden has the same flaw from the other side. Suppose rows 2 to 3 and row 7 are hidden, and a caller passes Descriptors with false to show everything. Today SetRangesVisibility receives the very set it is asked to empty, so the source of the spans shrinks while it is being read. Whether that throws or skips row 7 depends on how the set enumerates, which I would rather not rely on. With the new behaviour it receives a separate list of two spans, and the set can change freely. The sheet code that calls Rows.SetHidden with its own spans and false passes the same spans in the same order as before.

I considered asking each caller to copy before looping. That leaves the trap in place for the next caller, and nothing in an IEnumerable return type warns about it. I also considered detaching HiddenRanges or CollapsedRows themselves, but those are typed as the sets, and a caller may legitimately read them as live state or write to them. The boundary I want is the one the types already suggest: set-typed members are the store, and sequence-typed members are a reading of it.

One small private static generic helper on the interface does the copying, so the four members cannot drift apart. The interface already carries default bodies, so this asks nothing new of the language version. The helper fills its list with a plain foreach instead of the List constructor that takes a sequence, because that constructor switches to Count and CopyTo when the source is a collection. I want the items exactly as a walk yields them. A null source stays null, so a store that has not been created yet, or a null argument, behaves as it does now.

Some things shift slightly for callers. GetSpans does its enumeration when it is called, so any exception from EnumerateRanges surfaces there and not at the first step of the loop, and a caller who stops early still pays for the full walk. Someone who keeps the result of CollapsedPoints or SizeRuns no longer sees later changes through it. The cost is one list per read, proportional to the number of spans, rows or runs and not to the number of rows on the sheet.

The copy is shallow. If RangeEntry or IndexSpan turns out to be a mutable class whose instances the store adjusts in place, a snapshot would still share those objects. That has to be checked, along with whether RowModel supplies its own version of any of these members, since an implementation there would take precedence over the default body.

Tests should go through an ISheet reference. One marks a new row as collapsed inside a loop over CollapsedPoints and expects only the original rows. One passes the hidden spans back to SetHidden with false and expects nothing hidden afterwards. One hides each span that GetSpans yields with skipHidden on, and one resizes while walking SizeRuns. A last check confirms that order and contents match the live stores when nothing changes.

@@ -88,7 +88,31 @@
         /// <summary>Hides or shows count rows (columns) from index (with refresh, the collapsed groups are worked out again).</summary>
         void SetHidden(int index, int count, bool hidden, bool refresh) => SetRowVisibility(index, count, hidden, refresh);
 
-        void SetHidden(IEnumerable<IndexSpan> spans, bool hidden) => SetRangesVisibility(spans, hidden);
+        /// <summary>
+        /// Hides or shows the rows (columns) of the spans. The spans are read in full before any of
+        /// them is applied, so they may be the axis's own (its hidden spans, say, to show them all).
+        /// </summary>
+        void SetHidden(IEnumerable<IndexSpan> spans, bool hidden) => SetRangesVisibility(TakeSnapshot(spans), hidden);
+
+        /// <summary>
+        /// The items as a walk yields them now, in the same order, apart from the store they come from
+        /// (null stays null): the axis can change while the result is read.
+        /// </summary>
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<T> snapshot = new List<T>();
+            foreach (T item in items)
+            {
+                snapshot.Add(item);
+            }
+
+            return snapshot;
+        }
 
         /// <summary>An outline group's rows hidden or shown (RowOutline's collapse and expand).</summary>
         void SetCollapsed(int index, int count, bool hidden, bool refresh) => SetRowVisibility(index, count, hidden, refresh);
@@ -96,14 +120,20 @@
         /// <summary>The collapsed marker of a group's summary row set or cleared.</summary>
         void SetCollapsedIntl(int row, bool collapsed) => SetRowFlag(row, collapsed);
 
-        /// <summary>The visible spans from start (count of them, or count visible ones with skipHidden).</summary>
-        IEnumerable<IndexSpan> GetSpans(int start, int count, bool skipHidden) => EnumerateRanges(start, count, skipHidden);
+        /// <summary>
+        /// The visible spans from start (count of them, or count visible ones with skipHidden), as they
+        /// stand at the call: hiding or showing rows while walking them does not disturb the walk.
+        /// </summary>
+        IEnumerable<IndexSpan> GetSpans(int start, int count, bool skipHidden) => TakeSnapshot(EnumerateRanges(start, count, skipHidden));
 
         /// <summary>The hidden spans.</summary>
         CellRefSet Descriptors => HiddenRanges;
 
-        /// <summary>The summary rows of the collapsed groups.</summary>
-        IEnumerable<int> CollapsedPoints => CollapsedRows;
+        /// <summary>
+        /// The summary rows of the collapsed groups, as they stand when read: groups can be collapsed
+        /// or expanded while walking them (CollapsedRows is the live set).
+        /// </summary>
+        IEnumerable<int> CollapsedPoints => TakeSnapshot<int>(CollapsedRows);
 
         bool IsCollapsed(int row) => IsCollapsedRow(row);
 
@@ -137,8 +167,11 @@
         /// <summary>A row's height (a column's width) in the render target's units, under the serializers' letter.</summary>
         double am(RenderTarget target, int index, bool getPdfOrScreenWidth = true) => GetRowHeightFor(target, index, getPdfOrScreenWidth);
 
-        /// <summary>The explicit sizes by run (their boundaries count among the sheet's used indexes).</summary>
-        IEnumerable<RangeEntry<double>> SizeRuns => HeightOverrideValue;
+        /// <summary>
+        /// The explicit sizes by run (their boundaries count among the sheet's used indexes), as they
+        /// stand when read: sizes can be set while walking them (HeightOverrideValue is the live store).
+        /// </summary>
+        IEnumerable<RangeEntry<double>> SizeRuns => TakeSnapshot<RangeEntry<double>>(HeightOverrideValue);
 
         /// <summary>The next visible row (column) from index on, and the previous one, under the display format's letters.</summary>
         int hj(int index) => GetNextVisibleRow(index);
